The camera only ever follows the player sideways, 3.5 units ahead at a fixed easing speed of 5. Both values are hard-coded, and the camera's height never changes. A scene where the squid climbs or dives far leaves the frame behind. Scenes should be able to set the lead distance and easing speed, and optionally have the camera follow the player's height with an offset. Existing scenes should behave exactly as they do now.

Update moves the camera each frame while the player exists. It lerps from the current position toward a target whose x is the player's x plus 3.5. The target keeps the camera's own y and z. The lerp factor is Time.deltaTime * 5f. Both numbers are literals inside the call, so no scene can tune them. The y of the target is always transform.position.y, so the camera's height is frozen wherever the scene placed it. If the player moves far up or down, it leaves the view, and the only fix today is editing the code.

I want to keep the feature within what this class already does: easing the camera toward a point tied to the player. The 3.5 and the 5 become public fields, lookAhead and followSpeed. I also add an opt-in followY switch with a yOffset. When followY is set, the target y becomes player.position.y + yOffset. When it is not set, the target y stays transform.position.y as now. The zoomOut field and cam suggest zooming as another route, but that works on the camera's size, not its position, and does not keep the player in frame vertically. Moving the target point is the smaller, more direct change. Everything still goes through the single Vector3.Lerp call, so x and y ease at the same rate and z is never touched.

The defaults are 3.5, 5, false and 0, which reproduce the present target and factor exactly. The host setup creates the component with AddComponent and then assigns only player, line, freeSquidHolder and the lists. It therefore picks up these defaults and sees no change. The null check on player stays around the whole block, so a destroyed player still stops the camera. One edge case is followSpeed. Lerp clamps its factor, so a large followSpeed * deltaTime simply snaps to the target. Zero or a negative value freezes the camera. That is the scene author's choice, and I leave it unguarded. The comment inside Update mentions the fixed 3.5 and 5 and says only x follows, so it has to be rewritten to describe the fields and the optional y.

Here is an example. The camera sits at (0, 0, -10), the player is at (10, 4) and deltaTime is 0.02, so the factor is 0.1. Today the camera moves to x = 13.5 * 0.1 = 1.35, and y stays 0. With the new defaults the result is the same (1.35, 0, -10). With followY true and yOffset 0, the camera moves to (1.35, 0.4, -10). With lookAhead 5 as well, x becomes 1.5.

A test should pin the default case first: one frame leaves y and z unchanged and eases x toward player.x + 3.5. It should also check that with followY on, y moves toward player.y + yOffset by the same factor. Finally, it should check that after the player is destroyed the position stops changing.

@@ -20,6 +20,16 @@
     public List<Sprite> freeSprites = new List<Sprite>();
     public List<string> names = new List<string>();
     public List<GameObject> trails = new List<GameObject>();
+    // How far ahead of the player, in units along x, the camera aims. The default keeps the
+    // original 3.5.
+    public float lookAhead = 3.5f;
+    // Multiplied by Time.deltaTime to give the lerp factor each frame. The default keeps the
+    // original 5.
+    public float followSpeed = 5f;
+    // When true the camera also eases its y toward the player's y plus yOffset. Off by default,
+    // so the camera keeps the height the scene gave it.
+    public bool followY;
+    public float yOffset = 0f;
 
 
     // Start is called before the first frame update
@@ -143,10 +153,16 @@
     {
         if (player != null)
         {
-            // Only x follows, toward 3.5 units ahead of the player, closing about 5 times
-            // deltaTime of the gap each frame. Once the player is destroyed the null check stops
-            // the camera.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(player.position.x + 3.5f, transform.position.y, transform.position.z), Time.deltaTime * 5f);
+            // x follows toward lookAhead units ahead of the player, closing about followSpeed
+            // times deltaTime of the gap each frame. y follows the player's y plus yOffset only
+            // when followY is set; otherwise it stays where it is. z never changes. Once the
+            // player is destroyed the null check stops the camera.
+            float targetY = transform.position.y;
+            if (followY)
+            {
+                targetY = player.position.y + yOffset;
+            }
+            transform.position = Vector3.Lerp(transform.position, new Vector3(player.position.x + lookAhead, targetY, transform.position.z), Time.deltaTime * followSpeed);
         }
     }
 }
